The list picker breaks inside OnGUI when its state is wrong. A closed picker throws if its index points outside the list or if no list was ever set, and a screen narrower than one cell leads to a division by zero once the grid opens. None of this says which picker is at fault. Please make these states readable and recoverable: the picker should show the problem, log it without flooding the console, and let the user pick or clear. An open empty list should say so. A null list passed to SetInfo should be refused with ArgumentNullException, keeping the previous setup.

The closed branch of OnGUI trusts m_index completely. Its only test is m_index != -1, and straight after that it builds the main button's text from m_element_list[m_index]. Any other value that does not fit the list therefore throws from inside OnGUI. Because OnGUI runs several times per frame, the same exception comes back again and again, and everything that the calling code wanted to draw after the picker is lost as well.

Take a picker with the prefix "Model", a list of 5 entries and an index of 7. Under the present lines 7 is not -1, so the code reads m_element_list[7] and gets an ArgumentOutOfRangeException. That exception mentions neither the prefix nor the two numbers that would explain it. Under the new lines FindProblem returns "index 7 not in list of 5", the button reads "Model: index 7 not in list of 5", and the log gets one line that starts with "UiListSelecter [Model]".

The second way into the same failure is a picker that is drawn before SetInfo has run. The header comment states that rule, but nothing enforces it. m_index is then probably 0, the default of an int field, so the closed branch dereferences a null m_element_list. The resulting NullReferenceException does not say that SetInfo was missed. The new text for this state is "list not set, call SetInfo", which names the step to take.

When the picker is open and the list is null, the present code goes wrong quietly. The whole grid sits behind m_element_list != null and has no alternative, so nothing appears at all. Update probably needs a list too before it closes anything, which still has to be checked. I draw a button with the same "list not set" text at _bpos, and clicking it calls Switch(false), so the user always has a way out. I do not close the picker automatically, because a caller may open it first and supply the list afterwards.

An open picker with an empty list is not an error in itself, but it looks like one. GUI.Box is drawn with no text, and the loop over m_element_list.Count runs zero times, so the user sees a blank box. A label inside m_filter that reads "list is empty" explains it. This state gets no log entry, because passing an empty list is legitimate.

The column count is a separate cause. SetInfo computes (int)(Screen.width/m_element_lenght) with a cell width of 200. At 1024 pixels that gives 5, but at 160 pixels it gives 0.8, which is truncated to 0. The grid then works out positions from i % columns and i / columns in integer arithmetic, so item 0 already raises a DivideByZeroException. With Mathf.Max(1, ...) the 160-pixel screen gets one column, while the 1024-pixel screen still gets 5. A single 200-wide column is clipped on such a screen, but it remains usable, and I see no reason to report it as a problem.

For a null list, SetInfo currently overwrites m_element_list before anything has looked at the argument. The sizing further down probably fails on it, but by then the previous list is gone and the object is half configured. I check the argument first and throw System.ArgumentNullException with the picker's prefix in the message. A null argument is a plain programming mistake at the call site, so an exception there is more useful than a message on a button. Because the check comes before the first assignment, the old list, delegate and index all survive.

I considered treating a bad index the same way, by throwing or by resetting it to -1 in SetInfo and SetIndex. I decide against both. The picker keeps a reference to the caller's list rather than a copy, so a caller can set an index first and fill the list afterwards, or shrink the list long after the index was valid. A check at assignment time would reject the first case, which works today, and would miss the second. Checking at draw time covers both, and a short comment above SetIndex records that choice.

I also do not want to fall back silently to the "nothing selected" look. An index of -1 has a defined meaning, and showing the bare prefix for index 7 would hide the fault from the person who has to fix it. FindProblem therefore returns null for -1 before it looks at the list, so a closed picker with -1 keeps drawing only its prefix button, even when no list has been set.

Logging needs restraint because of how often OnGUI runs. ReportProblem remembers the last text in m_reported and writes to the log only when the text changes. The closed branch calls it on every pass, including with null, so a healthy pass clears the memory and a later relapse is logged again. The cost is that a caller who sets the same bad index twice in a row gets one entry rather than two. I accept that, since resetting the memory in SetInfo would flood the log for any caller that configures the picker every frame.

Recovery matters as much as the message. When a list exists, the problem button still opens the grid, so picking any entry replaces the bad index. With an empty list there is nothing to pick, so a picker that allows nulls also offers a clear button. It sets m_index to -1 and passes -1 to m_del. When no list is set, the closed button does nothing on a click, because opening would only lead to the same message.

The problem button is 260 pixels wide rather than the 200 of the main button, because its text is longer. Very long prefixes may still be clipped on screen, but the log carries the full text. The clear button starts at _bpos.x plus that width, so the two never overlap.

Valid input takes the same route as before. For index 2 in a list of 5, FindProblem returns null, ReportProblem has nothing to write, and control reaches the existing m_index != -1 branch. The signatures of SetInfo, SetIndex and OnGUI are unchanged, so callers compile as they do now. The header comment has to mention the new behaviour, since it is where the ordering rule for SetInfo is written down.

A test should pin down the boundaries of the index check: with 5 entries, 0 and 4 are accepted, 5 and -2 are reported, and -1 is neither reported nor changed. It should also check that repeated passes with one bad index produce a single log entry, and that a good pass in between allows a second one. For SetInfo, a null list should raise ArgumentNullException and leave the earlier list drawable, and a screen width of 160 should yield one column. The drawing calls need a running OnGUI, so the button behaviour is probably easiest to check by hand in the editor.

@@ -5,6 +5,9 @@
  * open, it draws the whole list as a grid of fixed-size buttons from the screen's top-left and
  * reports a pick through the select delegate. Update closes the grid when the left mouse button is
  * held outside its area. SetInfo must run before OnGUI, because it sizes that area.
+ * When no list is set, or when the index of a closed picker points outside the list, OnGUI draws a
+ * button that names the problem and logs it once instead of throwing. An index of -1 is no problem
+ * for a closed picker: it means that nothing is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
 	private float m_element_lenght = 200;
 	private float m_element_height = 30;
 	
+	private const string NO_LIST = "list not set, call SetInfo";
+	// Wider than the main button, because the problem texts are longer than most entries.
+	private float m_problem_width = 260;
+	// The problem that was logged last, or null after a closed pass without one. OnGUI runs several
+	// times per frame, so the same text must not be logged on every pass.
+	private string m_reported;
+	
 	public UiListSelecter(string _tip,bool _can_null)
 	{
 		m_tiper = _tip;
@@ -36,11 +46,18 @@
 	
 	public void SetInfo(List<string> _list,SelectDel _del,bool _auto_close,int _index)
 	{
+		// Checked before anything is assigned, so a refused call leaves the previous setup usable.
+		if(_list == null)
+		{
+			throw new System.ArgumentNullException("_list",
+				"UiListSelecter ["+m_tiper+"]: SetInfo needs a list, use an empty one for no entries.");
+		}
 		m_element_list = _list;
 		m_del = _del;
 		// Columns are the number of 200-wide cells that fit the screen width; a 1024-pixel screen
-		// gives 5.
-		m_row_num = (int)(Screen.width/m_element_lenght);
+		// gives 5. A screen narrower than one cell still gets one column, because the grid divides
+		// by this number.
+		m_row_num = Mathf.Max(1,(int)(Screen.width/m_element_lenght));
 		m_auto_close = _auto_close;
 		m_index = _index;
 		m_filter = new Rect();
@@ -50,6 +67,8 @@
 		m_filter.height = (m_element_list.Count/(float)m_row_num+1)*m_element_height;
 	}
 	
+	// The index is not checked here but when it is drawn, because the caller owns the list and may
+	// still fill or shrink it after this call.
 	public void SetIndex(int _index)
 	{
 		m_index = _index;
@@ -69,13 +88,60 @@
 		return m_open;
 	}
 	
+	// Returns what keeps a closed picker from showing its current entry, or null if nothing does.
+	private string FindProblem()
+	{
+		if(m_index == -1)
+		{
+			return null;
+		}
+		if(m_element_list == null)
+		{
+			return NO_LIST;
+		}
+		if(m_index < 0 || m_index >= m_element_list.Count)
+		{
+			return "index "+m_index+" not in list of "+m_element_list.Count;
+		}
+		return null;
+	}
+	
+	// Logs a problem when it differs from the last one. Passing null forgets the last one, so that
+	// the same problem is logged again if it comes back.
+	private void ReportProblem(string _problem)
+	{
+		if(_problem == m_reported)
+		{
+			return;
+		}
+		m_reported = _problem;
+		if(_problem != null)
+		{
+			Debug.LogError("UiListSelecter ["+m_tiper+"]: "+_problem);
+		}
+	}
+	
 	public Vector2 OnGUI(Vector2 _bpos)
 	{
 		if(m_open)
 		{
-			if(m_element_list != null)
+			if(m_element_list == null)
+			{
+				// There is no grid to draw, so this button is the way to close the picker again.
+				ReportProblem(NO_LIST);
+				if(GUI.Button(new Rect(_bpos.x,_bpos.y,m_problem_width,30),m_tiper+": "+NO_LIST))
+				{
+					Switch(false);
+				}
+			}
+			else
 			{
 				GUI.Box(m_filter,string.Empty);
+				if(m_element_list.Count == 0)
+				{
+					// Without entries the box would be blank, so it says why.
+					GUI.Label(m_filter,m_tiper+": list is empty");
+				}
 				for(int i=0;i<m_element_list.Count;i++)
 				{
 					// Item i sits in column i % columns and row i / columns using integer
@@ -102,8 +168,34 @@
 		}
 		else
 		{
+			string _problem = FindProblem();
+			ReportProblem(_problem);
 			// An index of -1 means nothing is selected, so only the bare prefix button is drawn.
-			if(m_index != -1)
+			// Any other index that does not fit the list is shown as a problem.
+			if(_problem != null)
+			{
+				if(GUI.Button(new Rect(_bpos.x,_bpos.y,m_problem_width,30),m_tiper+": "+_problem))
+				{
+					// Picking an entry from the grid replaces the bad index.
+					if(m_element_list != null)
+					{
+						Switch(true);
+					}
+				}
+				if(m_can_null && m_element_list != null)
+				{
+					// An empty list offers nothing to pick, so clearing has to be possible here too.
+					if(GUI.Button(new Rect(_bpos.x+m_problem_width,_bpos.y,50,30),StaticDataMgr.GetStr(20)))
+					{
+						m_index = -1;
+						if(m_del != null)
+						{
+							m_del(m_index);
+						}
+					}
+				}
+			}
+			else if(m_index != -1)
 			{
 				if(GUI.Button(new Rect(_bpos.x,_bpos.y,200,30),m_tiper+":"+m_element_list[m_index]))
 				{
